Color windows can only be created from a color string, so code that already holds a Unity Color must first build a window just to convert the value. Let makeColorWindow accept a Color directly, translucent colors included, without changing what existing string callers or ColorToHex get.

The factory that takes a color accepts it only as a string and passes it to makeColorWindow_Unity3D. The class can turn a Color into such a string, but ColorToHex is an instance method, so a caller holding a Color needs a window before it can produce the text for making one. Passing new Color(1, 0.5f, 0, 0.5f) to makeColorWindow today simply does not compile, because no conversion from Color to string exists.

I want a variant with the same parameter order and the same optional name, which converts the color and hands over to the string version. That way both follow one creation path. Creating an empty window and recoloring it afterwards would also work on paper, but transparency appears to be decided while the window is constructed, from a string of exactly eight characters. The text from ColorToHex has nine because of the '#', so passing it along would probably leave alpha off. Bare eight-digit strings are already in use: one caller passes "00000090" for a hover graphic.

So the formatting moves into a static helper that writes only the digits, and ColorToHex puts the '#' in front of its result. For the color above, the channels truncate to 255, 127, 0 and 127. ColorToHex gives "#FF7F007F" both before and after, while the new factory passes "FF7F007F" to the string version. ColorToHex stays a public instance method, so code calling it on a window still compiles. Existing string arguments, string.Empty among them, cannot bind to a Color parameter, so their calls resolve as they do now.

An opaque color also produces eight digits, for example "FF7F00FF", so such a window is probably set up with alpha enabled too; I accept that in favor of one uniform form. Channels outside 0 to 1 are not clamped, just as in the present formatting, so a channel of 1.5 still yields three digits. A test should pin the unchanged '#' output of ColorToHex, the eight digits reaching the window for a translucent color, and the name being carried through.

@@ -44,6 +44,15 @@
 			return retval;
 		}
 		
+		/// <summary>
+		/// Makes a color window from a Color instead of a color string.
+		/// </summary>
+		public static cuiColorWindow makeColorWindow(cuiWindow parent, Color color, string name = "") {
+			// Passed without a leading '#', since the constructor enables alpha only for strings of
+			// exactly 8 characters.
+			return makeColorWindow(parent, colorToHexDigits(color), name);
+		}
+
 		public static cuiColorWindow makeColorWindow(cuiWindow parent, string color, string name = "") {
 			cuiColorWindow retval = null;
 			retval = cuiColorWindow_Unity3D.makeColorWindow_Unity3D(parent, color, name);
@@ -102,10 +111,18 @@
 		/// <param name="color">Color.</param>
 		public string ColorToHex(Color color)
 		{
+			return "#" + colorToHexDigits(color);
+		}
+
+		/// <summary>
+		/// Converts a color to its hexadecimal digits, without a leading '#'.
+		/// </summary>
+		protected static string colorToHexDigits(Color color)
+		{
 			// Each channel is scaled to 0–255, truncated, and written as two uppercase hex digits
 			// in RGBA order; e.g. Color(1, 0.5, 0, 1) gives 255, 127 (127.5 truncated), 0, 255, so
-			// "#FF7F00FF".
-			return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", (int)(color.r*255), (int)(color.g*255), (int)(color.b*255), (int)(color.a*255));
+			// "FF7F00FF".
+			return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", (int)(color.r*255), (int)(color.g*255), (int)(color.b*255), (int)(color.a*255));
 		}
 
 		#endregion
